The expanded PDP policy export always covers every policy of every data set on the instance. Someone reviewing what one person or one group is subject to has to export everything and pick the rows out by hand, and may easily drop rows a policy needs. Let the code that starts the export limit it to policies assigned directly to given users or groups. A policy that qualifies must still be written in full, with all its filters, users and groups, so the rows stay fit to edit and execute. Policies assigned to none of them, including unassigned ones, are left out. Without a limit, the export stays as it is.

The exporter turns each PDP policy into command rows, one for each combination of filter and user or group. The class summary says so, and adds that a policy without users or groups still gets a single row with those columns blank. The constructor takes only the exporter, the instance, the cache and the cancellation source, so nothing a caller passes can say which policies are of interest. The loop over policies goes straight into choosing the filters for each one, with no test in front of it.

That is fine for a full inventory but awkward for the question people tend to bring to PDP, which is which policies a given person or group falls under. Because the rows multiply, the answer is spread over a large sheet. Filtering that sheet afterwards on a user column also gives only part of each policy, since the other users and the groups sit on their own rows.

That last point decides the design. The obvious way to limit the export would be to skip individual user and group rows while writing. But the sheet is meant to be edited and executed, and the code that runs an updatepolicy row lies elsewhere. It probably gathers the rows of a policy and sends the resulting assignment as a whole, in which case a sheet missing some assignees could take them off the policy. I would rather not depend on that, so the choice is made per policy: either all of its rows are written or none.

The natural place for the test is the top of the policy loop, before the filters are worked out. An unwanted policy is passed over with a continue, the same form the loop over data sets uses when a data set yields no policies. Everything below the test keeps running as it does now for the policies that pass, so the layout, the order of rows and the inactive marker are not touched.

The limit comes in through two optional constructor parameters, onlyUserIds and onlyGroupIds, both null by default. DataExporter builds this exporter with four arguments, and that call still compiles and gets the full export. It also means that nothing offers the limit to an end user yet: a caller has to pass the ids. I keep the two kinds of id apart because they are both plain integers, and a user id could happen to equal a group id. One mixed list would then match the wrong policies.

A worked example. Take a policy with two filters, user ids 7 and 9, and group id 3. Today it yields two times three, so six rows. With onlyUserIds holding 7, IsWanted finds 7 among the policy's users and returns true, and the same six rows are written, including those for user 9 and group 3. Now take a second policy with no filters and user 9 alone. Today it gives one "All Rows" row. With the same limit there is no overlap, there are no groups to check, and the policy contributes nothing.

Unassigned policies need a deliberate decision. Today they appear as one row per filter with blank user and group columns. Under a limit they match nobody, so they go, which is right, because the question is what applies to the chosen people and groups. Both id lists on a policy have to be allowed to be null, since HashSet.Overlaps throws when handed null, so the helper checks each one before comparing.

Then there is the difference between no limit and an empty one. If both parameters are null, limitToAssignees is false and every policy passes. If a caller passes a list that happens to be empty, say because a search for people found none, I treat it as a limit that nothing meets, and no policy is written. Falling back to the full export there would hand over a complete sheet in answer to a question that had no matches, and it would be hard to notice. When only one of the two is given, the other counts as empty, so asking for group 3 alone does not let every user through.

The match covers direct assignment only. If user 7 belongs to group 3 and a policy names just group 3, then onlyUserIds with 7 does not select it. Resolving membership would need group details whose form I would have to check first, and a caller who knows the groups can pass their ids in the second parameter. Since a reviewer could otherwise take the result as complete, the parameter documentation says plainly that membership is not looked up.

The ids are copied into sets in the constructor. That makes the comparison cheap for each policy, tolerates duplicates, and means that a list the caller changes later does not alter an export already set up. The sheet name, header and progress message remain the same under a limit, because the columns and the meaning of each row are the same. The class summary does need to mention the limit, since its description would otherwise suggest that every policy is always present.

Tests should pin down the four-argument construction giving the same rows as before, including the blank row for an unassigned policy. Under a limit, they should check that a matching policy keeps the rows of its other assignees, that a match through a group alone works, and that a user id equal to a group id does not cross over. An empty, non-null list should give no command rows, and a policy whose user or group list is null should not throw.

@@ -11,15 +11,47 @@
     /// PDP command header so the sheet can be edited and EXECUTEd. A policy without filters is
     /// written as "All Rows" with a blank value, and one without users or groups gets a single row
     /// with those columns blank. Every row is written inactive ("FALSE").
+    /// The export can be limited to the policies assigned to certain users or groups. A policy is
+    /// then either written whole, with the rows of all its users and groups, or left out, so that
+    /// the sheet never holds only a part of a policy.
     /// </summary>
     public sealed class PdpPolicyExpandedExporter : BaseExporter
     {
-        public PdpPolicyExpandedExporter(DataExporter exporter, string instance, MelletraDataCache cache, CancellationTokenSource token)
+        private readonly bool limitToAssignees;
+        private readonly HashSet<int> onlyUserIds;
+        private readonly HashSet<int> onlyGroupIds;
+
+        /// <summary>
+        /// Creates the exporter. Without <paramref name="onlyUserIds"/> and
+        /// <paramref name="onlyGroupIds"/> every policy is exported.
+        /// </summary>
+        /// <param name="exporter">The exporter that receives the rows.</param>
+        /// <param name="instance">The instance to read from.</param>
+        /// <param name="cache">The cache that supplies the data.</param>
+        /// <param name="token">Cancels the export.</param>
+        /// <param name="onlyUserIds">
+        /// Export policies assigned directly to one of these users. Group membership is not looked
+        /// up; pass the groups as well to cover it. An empty list matches no policy.
+        /// </param>
+        /// <param name="onlyGroupIds">
+        /// Export policies assigned to one of these groups, in addition to those of the users.
+        /// An empty list matches no policy.
+        /// </param>
+        public PdpPolicyExpandedExporter(
+            DataExporter exporter,
+            string instance,
+            MelletraDataCache cache,
+            CancellationTokenSource token,
+            IEnumerable<int> onlyUserIds = null,
+            IEnumerable<int> onlyGroupIds = null)
             : base(exporter, instance, cache, token)
         {
             this.SheetName = "PDP Policies-Expanded";
             this.Header = ContentCommand.UpdatePDPPolicyCommandHeader;
             this.ProgressBarMessage = string.Format("Getting PDP Policies from '{0}'...", instance);
+            this.limitToAssignees = onlyUserIds != null || onlyGroupIds != null;
+            this.onlyUserIds = new HashSet<int>(onlyUserIds ?? new List<int>(0));
+            this.onlyGroupIds = new HashSet<int>(onlyGroupIds ?? new List<int>(0));
         }
 
         public override async Task FetchData()
@@ -47,6 +79,11 @@
 
                 foreach (PdpPolicy policy in policies)
                 {
+                    if (!this.IsWanted(policy))
+                    {
+                        continue;
+                    }
+
                     var parameters = policy.Parameters != null && policy.Parameters.Count > 0 ? policy.Parameters : new List<Parameter> { new Parameter { Name = "All Rows" } };
                     foreach (Parameter parameter in parameters)
                     {
@@ -85,6 +122,25 @@
         }
 
         /// <summary>
+        /// Whether the policy belongs in the export. With a limit set, it must be assigned to at
+        /// least one of the chosen users or groups, so a policy without any is left out.
+        /// </summary>
+        private bool IsWanted(PdpPolicy policy)
+        {
+            if (!this.limitToAssignees)
+            {
+                return true;
+            }
+
+            if (policy.UserIds != null && this.onlyUserIds.Overlaps(policy.UserIds))
+            {
+                return true;
+            }
+
+            return policy.GroupIds != null && this.onlyGroupIds.Overlaps(policy.GroupIds);
+        }
+
+        /// <summary>
         /// Command columns, then the data set, the policy and the filter. Filter values are joined
         /// with "|" and quoted, e.g. 'East|West', as the migration filter rows are.
         /// </summary>
